A mission's result is not settled once it has been decided. Once the last target is down, the clock keeps running during the one-second delay before the panel. If it runs out in that second, the failed sound plays and the failed panel opens over the complete panel. kill_player can start more than one ending. Kills after completion still count and pay. The pause button still works behind a result panel and can restart time there. A failure that comes while the game is paused never gets past its delay. The first result should be final, with the clock, pause and scoring following from it.

Right now the mission's life is spread over loose flags. `counting` drives the clock, `paused` drives the pause toggle and `finshed` is set as a panel opens. Nothing records that a result has already been decided. kill_soldier, on the kill where `killed == soldiers`, stops the sounds, plays "comp" and starts waitAsec with "comp". kill_player does the same with "failed" and "fail". Neither one checks whether an ending is already under way.

The clearest failure is the race between the last kill and the clock. Say the clock shows 00:01 with 0.4 seconds left and the player drops the last target. kill_soldier starts the completion wait. `counting` is still true, so Update keeps subtracting Time.deltaTime. About 0.4 seconds later `secs <= 0` with `mins == 0`, kill_player runs, the failed clip replaces the completion clip, and a second coroutine starts. After the first second the complete panel opens and progress runs. Shortly after, the second coroutine opens the failed panel on top. Both panels are up, and the level counts as won while the screen says it was lost.

kill_player has the same weakness by itself. Every call starts another waitAsec, and every one of those opens the failed panel, prepares ads, writes the "gameplay" key and resets banners. The timer's own call is protected by clearing `counting`, but any other caller, and a second call from any source, gets no protection. kill_soldier also keeps working after completion. A stray shot during the delay still increments `killed` past `soldiers` and still pays 20 through SD.add_money, which saves at once.

Pausing is the other loose end. pause_btn only looks at `paused`. After a result panel has frozen time, pressing pause shows the pause menu over the panel. Pressing it again sets Time.timeScale back to 1 and turns the radar back on, with the panel still up. After a completion `counting` is still true, so the clock then runs behind the complete panel. When it expires it fails the mission and the failed panel appears. The reverse case is worse. If a failure arrives while the game is paused, waitAsec's WaitForSeconds runs on scaled time at timeScale 0 and never finishes until the player resumes.

I want one gate that every ending passes through, plus an explicit stage for the mission. The stages are Playing, Paused, Ending and Finished, together with a result that is None, Complete or Failed. The result is written once, by the first completion or failure, and never changes after that. A `mission_over` property reads it, and kill_soldier, alarm_enemies and inflict_damage check it. kill_player becomes a thin call into the gate with a failed result, so any script that calls it keeps calling it unchanged. kill_soldier calls the same gate with a completed result.

I considered just clearing `counting` in kill_soldier and adding a `finshed` check to kill_player. That patches the race, but it leaves the pause button blind during the delay and the paused-failure deadlock in place. It also puts the meaning of "the mission is over" into three or four separate boolean tests. An explicit stage makes each rule one comparison. The clock runs only while Playing, the pause button reacts only in Playing and Paused, and the panel step moves to Finished. `counting` goes away completely, because leaving Playing already stops the clock, including when the clock's own expiry calls kill_player.

`paused` and `finshed` are public and may well be read by other scripts, so I keep them as fields. A single `set_state` keeps them in step. `paused` is true exactly in Paused, and `finshed` becomes true as the panel opens, the same moment it is set today. The stage and the result are also exposed read-only, for any script that wants more than the two booleans.

The paused-failure case needs its own handling in the gate. If the result arrives while Paused, the gate first closes the pause menu. That restores timeScale 1, sets "gameplay" to 0 and shows the radar again. Only then does it move to Ending, so the one-second wait can finish and the panel step can hide the radar. That sequence is exactly what resuming already did, so I move it into a small `close_pause_menu` and share it between resuming and the gate rather than copying it. Since the pause button now ignores Ending, the delay can no longer be stretched by pausing. The waitAsec comment that describes that behaviour has to change to match.

waitAsec now takes the result instead of a string. The old "any other value only freezes time" branch cannot arise any more, because the gate never passes None. The two panel branches shared five identical lines, and only the panel and the progress call differed, so I pull the shared lines out.

alarm_enemies already latches on its first call. After the result is decided, though, its "action" clip would play straight over the result sound that end_mission just started, so it now returns once the mission is over. The latch comment has to say that. inflict_damage also stops raising the blood overlay once the result is decided, and the Alpha_ comment changes with it. Today a hit during the ending delay would keep darkening the screen under the panel.

The first example from above now runs differently. The last kill at 0.4 seconds left sets the result to Complete and the stage to Ending. Update's clock branch no longer runs, so `secs` stays at 0.4 and the display keeps showing 00:01. The timer never reaches kill_player, and only the complete panel opens. If anything else calls kill_player during that second, the gate sees `mission_over` and returns, so no failed clip plays and no second coroutine starts.

The second example is pause behind a panel. Once the complete panel is up the stage is Finished, and pause_btn falls through both branches, so timeScale stays 0 and the radar stays hidden. Callers that bind pause_btn to both the pause and resume buttons keep working. Resume is only reachable from the pause menu, which only exists in Paused.

Some things stay as they are. The 20 paid per kill, the completion condition `killed == soldiers`, the clip names, the one-second delay, the scene-loading buttons and the clock arithmetic are untouched. The only difference on the clock is that it stops when the result is decided, not only when it expires. The file header has to describe the new flow, and the comments on `finshed` and the timer have to be reworded.

A test should pin down five cases. Calling kill_player twice starts one ending and shows one failed panel. Reaching the target count and then letting the clock expire shows only the complete panel, with progress called once. A kill_soldier after completion changes neither `killed` nor the money. pause_btn does nothing in Ending or Finished. A kill_player while Paused hides the pause menu, sets timeScale back to 1 and still reaches the failed panel after the delay.

@@ -1,8 +1,11 @@
 /*
  * Runs one mission in the gameplay scene. Missions_manager calls spawn_player with the spawn point
  * and target count, and Update then counts down the clock and redraws health, time, targets and
- * money every frame. A kill that reaches the target count, or an expired clock, leads through
- * waitAsec to the complete or failed panel. Time.timeScale is set to 0 when paused or finished,
+ * money every frame. The mission moves through Playing, Paused, Ending and Finished, and its result
+ * is decided exactly once: the kill that reaches the target count or the first failure (an expired
+ * clock or any kill_player call) wins, and later completions, failures and kills are ignored.
+ * Deciding the result stops the clock, closes the pause menu if it is open and locks the pause
+ * button; waitAsec then shows the complete or failed panel. Time.timeScale is set to 0 when paused or finished,
  * and set back to 1 by resuming and by every button that loads a scene, because the scale carries
  * over between scenes. Money and level progress go through the persistent Save_Data held in SD.
  */
@@ -56,10 +59,55 @@
 
     //Missions
     float secs;
-    /// <summary>
-    /// Cleared when the clock runs out, so the timer calls kill_player only once.
-    /// </summary>
-    bool counting;
+
+    /// <summary>
+    /// Stages of one mission. Playing runs the clock and takes kills; Paused holds the pause menu
+    /// open; Ending is the one-second delay after the result is decided; Finished means a result
+    /// panel is up. Only Playing and Paused respond to the pause button.
+    /// </summary>
+    public enum Mission_State
+    {
+        Playing,
+        Paused,
+        Ending,
+        Finished
+    }
+
+    /// <summary>
+    /// How the mission ended. It stays None until the first completion or failure and never
+    /// changes after that.
+    /// </summary>
+    public enum Mission_Result
+    {
+        None,
+        Complete,
+        Failed
+    }
+
+    Mission_State state = Mission_State.Playing;
+    Mission_Result result = Mission_Result.None;
+
+    public Mission_State State
+    {
+        get { return state; }
+    }
+
+    public Mission_Result Result
+    {
+        get { return result; }
+    }
+
+    /// <summary>
+    /// True from the moment the result is decided, including the delay before the panel shows.
+    /// </summary>
+    public bool mission_over
+    {
+        get { return result != Mission_Result.None; }
+    }
+
+    /// <summary>
+    /// Kept equal to state == Mission_State.Paused by set_state.
+    /// </summary>
     public bool paused;
     /// <summary>
     /// spawn_player sets soldiers and kill_soldier raises killed; completion fires when the two are
@@ -69,19 +117,20 @@
     int killed;
 
     /// <summary>
-    /// Latch that lets alarm_enemies act only on its first call.
+    /// Latch that lets alarm_enemies act only on its first call made before the result is decided.
     /// </summary>
     bool enemies_alarmed;
 
     /// <summary>
-    /// Blood overlay alpha: it starts at 0 and rises by 0.05 on each inflict_damage call.
+    /// Blood overlay alpha: it starts at 0 and rises by 0.05 on each inflict_damage call made
+    /// before the result is decided.
     /// </summary>
     float Alpha_;
 
     public Text money_txt;
 
     /// <summary>
-    /// Set when either end panel opens.
+    /// Set by set_state when the mission reaches Finished, which happens as either end panel opens.
     /// </summary>
     public bool finshed;
 
@@ -96,7 +145,7 @@
 
         assign_level();
 
-        counting = true;
+        set_state(Mission_State.Playing);
 
         //--set the blood panels alpha
         Color C = blood[0].color;
@@ -140,10 +189,12 @@
 
 
 
-        if (counting) {
+        // The clock only runs while Playing: the pause, the ending delay and the result panels all
+        // hold it where it stands, so it cannot expire after a completion.
+        if (state == Mission_State.Playing) {
             secs -= Time.deltaTime;
             // At zero, a minute is borrowed and secs restarts at 59, which drops the part below
-            // zero; with no minutes left the player is killed once and counting stops.
+            // zero; with no minutes left the mission fails, and leaving Playing stops the clock.
             if (secs <= 0)
             {
                 if (mins > 0)
@@ -154,7 +205,6 @@
                 else
                 {
                     kill_player();
-                    counting = false;
                 }
             }
 
@@ -198,24 +248,72 @@
 
     public void kill_soldier()
     {
+        // Once the result is decided a kill neither counts nor pays, so a stray shot during the
+        // ending delay cannot push killed past soldiers or add money after the mission is over.
+        if (mission_over)
+            return;
+
         killed++;
         // Each kill pays 20, and Save_Data saves it at once.
         SD.add_money(20);
-        // Completion fires only on the kill that makes killed equal to soldiers; the ambient loop
-        // is stopped before the completion clip plays.
+        // Completion fires only on the kill that makes killed equal to soldiers.
         if (killed == soldiers)
         {
-            Sound_Manager.Instance.stop_sounds();
+            end_mission(Mission_Result.Complete);
+        }
+    }
+
+    /// <summary>
+    /// Fails the mission. Safe to call more than once or after a completion: only the first result
+    /// counts.
+    /// </summary>
+    public void kill_player()
+    {
+        end_mission(Mission_Result.Failed);
+    }
+
+    /// <summary>
+    /// The single place a result is decided. The first call records it, leaves Playing or Paused for
+    /// Ending, plays the result clip and starts the delay before the panel; every later call is
+    /// ignored.
+    /// </summary>
+    void end_mission(Mission_Result to)
+    {
+        if (mission_over || to == Mission_Result.None)
+            return;
+
+        result = to;
+
+        // A result that arrives while paused would otherwise leave timeScale at 0, so the wait
+        // in waitAsec would never finish and the locked pause button could not resume it.
+        if (state == Mission_State.Paused)
+        {
+            close_pause_menu();
+        }
+
+        set_state(Mission_State.Ending);
+
+        // The ambient loop is stopped before the result clip plays.
+        Sound_Manager.Instance.stop_sounds();
+        if (to == Mission_Result.Complete)
+        {
             Sound_Manager.Instance.play_sound("comp");
-            StartCoroutine(waitAsec(1, "comp"));
-        }
-    }
-
-    public void kill_player()
-    {
-        Sound_Manager.Instance.stop_sounds();
-        Sound_Manager.Instance.play_sound("failed");
-        StartCoroutine(waitAsec(1, "fail"));
+        }
+        else
+        {
+            Sound_Manager.Instance.play_sound("failed");
+        }
+        StartCoroutine(waitAsec(1, to));
+    }
+
+    /// <summary>
+    /// Moves the mission to another stage and keeps the public paused and finshed flags in step.
+    /// </summary>
+    void set_state(Mission_State next)
+    {
+        state = next;
+        paused = state == Mission_State.Paused;
+        finshed = state == Mission_State.Finished;
     }
 
     public void miss_player() {
@@ -223,7 +321,9 @@
     }
 
     public void alarm_enemies() {
-        if (enemies_alarmed)
+        // After the result is decided the alarm is not raised: its "action" clip would play over
+        // the result sound.
+        if (enemies_alarmed || mission_over)
             return;
 
         enemies_alarmed = true;
@@ -241,36 +341,42 @@
     }
 
     /// <summary>
-    /// WaitForSeconds runs on scaled time, so pausing during this second delays the panel; after
-    /// the wait, time is frozen before either panel shows.
-    /// </summary>
-    IEnumerator waitAsec(float sec, string to) {
+    /// WaitForSeconds runs on scaled time. end_mission closes the pause menu and locks the pause
+    /// button before starting this, so the delay cannot be stretched by pausing; after the wait,
+    /// time is frozen before either panel shows.
+    /// </summary>
+    IEnumerator waitAsec(float sec, Mission_Result to) {
         yield return new WaitForSeconds(sec);
 
         Time.timeScale = 0;
-
-        // "comp" also calls progress, so Save_Data can open the next level, while "fail" does not;
-        // any other value only freezes time.
-        if (to == "comp")
+        radar_ob.SetActive(false);
+
+        if (to == Mission_Result.Complete)
         {
             mission_comp.SetActive(true);
-            radar_ob.SetActive(false);
-            branding.Instance.prepare_ads();
-            PlayerPrefs.SetInt("gameplay", 1);
-            IAS_Manager.Instance.ResetMainBanners(-1);
-            finshed = true;
+        }
+        else
+        {
+            mission_failed.SetActive(true);
+        }
+
+        branding.Instance.prepare_ads();
+        PlayerPrefs.SetInt("gameplay", 1);
+        IAS_Manager.Instance.ResetMainBanners(-1);
+        set_state(Mission_State.Finished);
+
+        // Complete also calls progress, so Save_Data can open the next level, while Failed does not.
+        if (to == Mission_Result.Complete)
+        {
             progress();
-        }else if(to == "fail") {
-            radar_ob.SetActive(false);
-            mission_failed.SetActive(true);
-            branding.Instance.prepare_ads();
-            PlayerPrefs.SetInt("gameplay", 1);
-            IAS_Manager.Instance.ResetMainBanners(-1);
-            finshed = true;
         }
     }
 
     public void inflict_damage() {
+        // Hits that land after the result is decided leave the overlay as it was.
+        if (mission_over)
+            return;
+
         // Twenty calls bring the overlay to alpha 1.0, and nothing in this class lowers Alpha_.
         Alpha_ += .05f;
         Color C = blood[0].color;
@@ -291,20 +397,18 @@
     //--------------------------------Buttons------------------------------
 
     public void pause_btn() {
-        // Toggles the pause. Resuming restores timeScale 1 and sets "gameplay" to 0; pausing sets
-        // timeScale 0, sets the key to 1, shows the pause menu and hides the radar.
-        if (paused)
-        {
-            paused = false;
-            Time.timeScale = 1;
-            PlayerPrefs.SetInt("gameplay", 0);
-            pause_menu.SetActive(false);
-            radar_ob.SetActive(true);
-            
-        }
-        else
-        {
-            paused = true;
+        // Toggles the pause while the mission is being played. Resuming restores timeScale 1 and
+        // sets "gameplay" to 0; pausing sets timeScale 0, sets the key to 1, shows the pause menu
+        // and hides the radar. During the ending delay and on a result panel the button does
+        // nothing, so it can neither restart time under a panel nor bring the radar back.
+        if (state == Mission_State.Paused)
+        {
+            close_pause_menu();
+            set_state(Mission_State.Playing);
+        }
+        else if (state == Mission_State.Playing)
+        {
+            set_state(Mission_State.Paused);
             Time.timeScale = 0;
             PlayerPrefs.SetInt("gameplay", 1);
             pause_menu.SetActive(true);
@@ -313,6 +417,18 @@
             IAS_Manager.Instance.ResetMainBanners(-1);
             
         }
+    }
+
+    /// <summary>
+    /// Hides the pause menu and lets time run again; used when resuming and when a result arrives
+    /// while paused.
+    /// </summary>
+    void close_pause_menu()
+    {
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("gameplay", 0);
+        pause_menu.SetActive(false);
+        radar_ob.SetActive(true);
     }
 
     public void menu_btn() {
